AverageTablesCount is part of every WinGraphPoint, yet it drops out as soon as points are combined. Adding a point grows the totals and the time played but leaves the receiver's average as it was, so the sum reports a wrong figure. The average should follow the play: adding a point weighs both averages by time played, and a 0 counts as not recorded rather than as zero tables. Callers should also be able to supply the average along with a vector, and to ask for the average between two points. Existing vector calls, Date and the stored fields stay as they are.

AverageTablesCount is the odd one out among the tagged fields. Its own summary says that no method reads or copies it and that it is 0 unless somebody sets it directly. For a value that describes play over a period, that is a trap: the other totals move when points are added, and this one silently stays behind.

The clearest case is Add with a point. It ends with TimePlayed += point.TimePlayed and returns this, and nothing near it touches the average. Take a receiver with 2 hours played and an average of 4, and add a point with 1 hour and an average of 1. Today the result holds 3 hours and still says 4, which is true only of the first two of those hours.

An average cannot simply be added like the amounts, since 4 plus 1 would give 5 tables, which nobody played. A plain mean of 2.5 is wrong too, because it gives one hour the same say as two. Weighing by time played gives (4 × 2 + 1 × 1) / 3, which is 3, and that is the figure I want in the sum. TimePlayed is already on the point, so no extra stored field is needed.

This rests on TimePlayed being clock time spent playing. If it were hours summed over tables, the weights would already contain the table count and the formula would lean towards the busier stretches. The name suggests clock time and I go with that, but where the value is filled in still has to be checked before this is relied on.

The next question is what 0 means. With play time behind it, an average of zero tables makes no sense, and the summary says 0 is what the field holds when nothing was set. I therefore read 0 as not recorded. If I weighed it as a real value, adding a 1 hour point without an average to the 2 hours at 4 would pull the result down to about 2.67, and saved points that never had the field filled in would drag down every sum they join.

So when one side has no average, the other side's average stands for both. That also makes the common accumulation pattern work: an empty point with an average of 0 and no time takes over the average of the first point added to it. The price is a small approximation. Once unrecorded time is folded in, later additions weigh it as if it had been played at the known average, so the result can depend slightly on the order of additions. I accept that, because the exact alternative needs a second stored duration, and I do not want to change the stored shape for it.

Vectors are the other way play enters a point. None of the conversions here pass the average into a vector or out of one, and WinGraphVector probably has no place for it. Giving it one would mean changing another type, so I leave it alone and let the caller hand over the average next to the vector. That means one overload of FromWinGraphVector and one of Add, each with an extra double.

The existing overloads keep their signatures and results. The two-argument FromWinGraphVector still leaves the average at 0, and Add with only a vector still leaves the receiver's average untouched, which now has a clear reading: the added time is assumed to have gone at the same average. The new overloads call the existing ones for the totals, so the list of amounts is not written out again.

Order matters inside both adding paths. The weights must be the play times from before the addition, so the average has to be worked out before TimePlayed grows. In Add with a point I put it directly above the TimePlayed line with a comment saying so, because a harmless looking reorder would otherwise count the new time twice. In the vector overload the average is computed first and the plain Add is called afterwards. Adding a point to itself is fine as well: both weights are equal and the average stays the same.

A graph also needs the reverse: what the average was between two points. The minus operator yields the change in TimePlayed, but nothing gives the tables count for that stretch. I add AverageTablesCountBetween as a static method taking the points in the same order as the operator. It undoes the weighting: with 3 hours at 3 against 2 hours at 4, it computes (3 × 3 − 4 × 2) / 1 and gets back the 1 from the first example.

That is the same formula with the second play time negated, so one private helper serves adding and subtracting alike and the rule for 0 lives in one place. Swapping the points negates both the numerator and the divisor, so the answer is the same either way. I work on Ticks because TimeSpan keeps them as a whole number, which makes the test for a zero total exact instead of a comparison of rounded hours.

The zero total needs care in both directions. When two points without play time are added, there is nothing to weigh by, so the helper keeps the first average instead of dividing by zero. Between two points with equal TimePlayed, no play took place at all, and the sensible answer is 0, so the static method returns that before it reaches the helper. I do not clamp the result: if someone assigns averages that contradict each other, the stretch between them can come out odd, and hiding that would only mask bad input.

The protobuf side stays still. AverageTablesCount is already member 11, and I change neither its number nor its type. What a caller can notice is that a point that has been added to may now hold a different average than before. Code that sets the field by hand after adding still wins, since its assignment comes last. Code that sets it before adding and expects it to survive will see the weighted value, which is the purpose of the change.

Tests should pin the 2 hours at 4 plus 1 hour at 1 case giving 3, the reverse giving 1 in either argument order, and an empty receiver taking over the first average. They should also cover a side with 0 leaving the other average alone, two points without play time not producing NaN, and equal play times giving 0 between them. A last pair should hold the plain vector calls to what they do today, with the vector overloads checked against the same figures. The comments that say the average is never touched have to change along with the code, or they would mislead the next reader.

@@ -3,6 +3,9 @@
  * FromWinGraphVector builds a point from a vector, subtracting two points gives the vector between
  * them, and Add folds a vector or a point into this one. ToVector turns a point back into a
  * vector. Add changes the object in place and returns it, and no method here changes Date.
+ * AverageTablesCount is an average and not a total, so it is weighted by TimePlayed when points are
+ * added. Vectors are not given it: callers pass it next to the vector, and
+ * AverageTablesCountBetween works it out for the stretch between two points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +46,9 @@
 		public double AllinEVInBB;
 
 		/// <summary>
-		/// None of the methods here read or copy it, so it keeps whatever value is set directly and
-		/// is 0 otherwise.
+		/// Average number of tables over TimePlayed. 0 means that it was not recorded, not that no
+		/// tables were played. Adding a point, or a vector together with its tables count, weighs
+		/// the two averages by their play time. Adding a vector alone leaves the value as it is.
 		/// </summary>
 		[ProtoMember(11, IsRequired = false)]
 		public double AverageTablesCount;
@@ -70,6 +74,15 @@
 				AllinEVInBB = vector.AllinEVInBB,
 				TimePlayed = vector.TimePlayed
 			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date, double averageTablesCount)
+		{
+			// For callers that know how many tables the vector was played on; 0 means not recorded.
+			WinGraphPoint result = FromWinGraphVector(vector, date);
+			result.AverageTablesCount = averageTablesCount;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,10 +107,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double AverageTablesCountBetween(WinGraphPoint point1, WinGraphPoint point2)
+		{
+			// Companion to the subtraction above, which does not carry the tables count. 3 hours at
+			// 3 tables minus 2 hours at 4 tables leaves 1 hour at 1 table. The order of the points
+			// does not matter.
+			if (point1.TimePlayed == point2.TimePlayed)
+			{
+				// Nothing was played between the points.
+				return 0.0;
+			}
+			return WeighTablesCounts(
+				point1.AverageTablesCount,
+				point1.TimePlayed,
+				point2.AverageTablesCount,
+				point2.TimePlayed.Negate());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinGraphPoint Add(WinGraphVector vector)
 		{
 			// The caller's object is changed and returned, so calls can be chained; Date stays as
-			// it was.
+			// it was. AverageTablesCount stays too, so the added time is taken to have been played
+			// at the same average; use the overload below when the vector's own average is known.
 			HandsCount += vector.HandsCount;
 			AmountWon += vector.AmountWon;
 			AllinEV += vector.AllinEV;
@@ -112,9 +144,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WinGraphPoint Add(WinGraphVector vector, double averageTablesCount)
+		{
+			// The average needs the play time from before the addition, so it is updated first.
+			AverageTablesCount = WeighTablesCounts(
+				AverageTablesCount,
+				TimePlayed,
+				averageTablesCount,
+				vector.TimePlayed);
+			return Add(vector);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinGraphPoint Add(WinGraphPoint point)
 		{
-			// Adds another point's totals field by field and ignores its Date.
+			// Adds another point's totals field by field and ignores its Date. AverageTablesCount
+			// is not a total, so it is weighted by play time instead of being summed.
 			HandsCount += point.HandsCount;
 			AmountWon += point.AmountWon;
 			AllinEV += point.AllinEV;
@@ -124,6 +169,12 @@
 			AmountWonInBB += point.AmountWonInBB;
 			AmountWonWithoutSDInBB += point.AmountWonWithoutSDInBB;
 			AmountWonAtSDInBB += point.AmountWonAtSDInBB;
+			// Must come before TimePlayed changes, because the old play time is the weight.
+			AverageTablesCount = WeighTablesCounts(
+				AverageTablesCount,
+				TimePlayed,
+				point.AverageTablesCount,
+				point.TimePlayed);
 			TimePlayed += point.TimePlayed;
 			return this;
 		}
@@ -132,6 +183,8 @@
 		public WinGraphVector ToVector()
 		{
 			// Period is left at its default of zero, because a single point spans no time.
+			// AverageTablesCount is not passed on; read it from the point and hand it over next to
+			// the vector where it is needed.
 			WinGraphVector result = default(WinGraphVector);
 			result.AmountWon = AmountWon;
 			result.AllinEV = AllinEV;
@@ -145,5 +198,27 @@
 			result.HandsCount = HandsCount;
 			return result;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double WeighTablesCounts(double count1, TimeSpan time1, double count2, TimeSpan time2)
+		{
+			// A count of 0 was never recorded, so the other side's average stands for both.
+			if (count1 == 0.0)
+			{
+				return count2;
+			}
+			if (count2 == 0.0)
+			{
+				return count1;
+			}
+			// A negative time takes a stretch out of the average instead of adding one.
+			TimeSpan total = time1 + time2;
+			if (total == TimeSpan.Zero)
+			{
+				// No play time to weigh by.
+				return count1;
+			}
+			return (count1 * time1.Ticks + count2 * time2.Ticks) / total.Ticks;
+		}
 	}
 }
